Adding a waypoint in the middle of an existing road takes too many steps in the road editor. The only way to create a waypoint drops it at a fixed spot, after which the designer has to move it, repoint the road and build a second road by hand, with the weight easily lost.

Let the designer split the selected connection in one click. A new waypoint should appear halfway between the two ends and become selected, and the road should become two consecutive connections with the original weight. The action should be offered only when both ends are set.

The editor lets a designer create, delete and reorder connections, but nothing there works on the middle of a road. The waypoint "New" button always constructs its location at (512, 384), whatever is selected. Bending a road therefore means making a waypoint at that spot, moving it between the two ends, changing one end of the road, and then making another connection for the remaining stretch. Each step is simple, but it is easy to forget the last one and leave the route broken.

What I want is one action on the selected connection that does all of this together. The result should be what a careful designer would build by hand: the original connection still starts at its A end but now stops at the new waypoint, and a second connection runs from that waypoint to the old B end. Keeping the original object for the first half means the current connection selection still refers to something sensible, so I have no reason to touch it.

The rewiring belongs on EditConnection, because that class already has the writable SetA and SetB wrappers. Its copying constructor is also the right tool for the second half: the designer already uses it to wrap an existing connection, and it takes both ends and the weight. I can copy the connection first, then point the copy's A end and the original's B end at the middle. The order matters, since copying after the original has been changed would lose the old B end.

There is a subtler reason to copy rather than call the three-argument constructor. That one needs EditLocation arguments, and reading the far end through SetB gives null if the end is some other kind of location. Copying keeps whatever object is there. For the same reason, the check that a road is complete should look at A and B directly and not at the casting wrappers.

For the waypoint itself, the body of the "New" button already does everything needed: it adds the location to the designer's list, adds the matching item, creates the marker, selects the item and scrolls to the end. Repeating those steps would invite the two lists to drift apart, so I prefer to move them into a helper that takes a position and returns the location. The "New" button then passes (512, 384) and behaves as it does today, identifier included.

Take a connection of weight 3 at index 1, with A at (200, 300) and B at (600, 500). Today the nearest thing is pressing "New", which puts a waypoint at (512, 384) and leaves the connection untouched. With the split, the waypoint is constructed at (400, 400), the connection at index 1 now ends there, and a connection of weight 3 from there to the old B sits at index 2. The midpoint probably gets aligned to a grid cell once the selected waypoint is next drawn, so I treat it as the requested position and not as a promise about the final pixel.

I place the second half directly after the first and not at the end of the list, so the two pieces of one road read together. The index comes from the designer's connection list and is used for the local item list as well, which relies on both having the same order. If the split connection is last, the computed index equals the list's count, which is still a valid place to insert.

A freshly made connection may have one or both ends unset, and then there is no midpoint to compute. I return before drawing the button in that case, which also covers having no selection. Dragging needs care too: creating the waypoint changes the selection, and if a drag were still active it would probably carry on with the new waypoint and pull it to the cursor. Clearing the dragging flag on a split avoids that. I leave the "New" button alone in this respect, as changing it is a separate question.

Copying the weight to both halves is a choice, since the total along the road doubles if weights are summed. Dividing it would need rounding for odd values and would assume that a weight is a length, which nothing here establishes. Keeping the value is predictable. The new waypoint is also called "New", like any other, and being selected it is ready to be renamed; whether saved roads depend on unique identifiers still has to be checked, but this adds no naming rule that the existing button lacks.

A test should pin the rewiring first: after a split, the original has its old A and the middle, and the returned connection has the middle, the old B and the same weight. Beyond that, it is worth checking that both connection lists grow by one at the same index, that the new waypoint is the selected one, that splitting the last connection works, and that the button stays away while either end is null. "New" should still start its waypoint at (512, 384).

@@ -80,6 +80,19 @@
 		{
 			get{ return B as EditLocation; }
 			set{ B = value; }
+		}
+		
+		/// <summary>
+		/// Ends this connection at middle and returns a new one of the same weight that runs from
+		/// middle to the old end B.
+		/// </summary>
+		public EditConnection SplitAt(EditLocation middle)
+		{
+			// Copied before SetB changes, so the copy still holds the old end B.
+			EditConnection rest = new EditConnection(this);
+			rest.SetA = middle;
+			SetB = middle;
+			return rest;
 		}
 	}
 	
@@ -400,17 +413,23 @@
 	{
 		if(GUILayout.Button("New"))
 		{
-			// A new waypoint starts at a fixed position, is appended to both lists in step and
-			// becomes selected.
-			EditLocation location = new EditLocation("New", new Vector2(512.0f, 384.0f));
-			ld.mWaypointsList.Add(location);
-			WayPointItem item = new WayPointItem(location);
-			mWaypointItemList.Add(item);
-			AddWayPointMarker(item);
-			mSelectedWaypoint = item;
-			// A y of int.MaxValue scrolls the list to its end, where the new row sits.
-			mWayPointScrollBarPos = new Vector2(0.0f, int.MaxValue);
-		}
+			// A waypoint made with this button starts at a fixed position.
+			CreateWaypoint(ld, new Vector2(512.0f, 384.0f));
+		}
+	}
+	
+	private EditLocation CreateWaypoint(LevelDesigner ld, Vector2 pos)
+	{
+		// The new waypoint is appended to both lists in step and becomes selected.
+		EditLocation location = new EditLocation("New", pos);
+		ld.mWaypointsList.Add(location);
+		WayPointItem item = new WayPointItem(location);
+		mWaypointItemList.Add(item);
+		AddWayPointMarker(item);
+		mSelectedWaypoint = item;
+		// A y of int.MaxValue scrolls the list to its end, where the new row sits.
+		mWayPointScrollBarPos = new Vector2(0.0f, int.MaxValue);
+		return location;
 	}
 	
 	private void move_up_waypoint_button(LevelDesigner ld)
@@ -547,6 +566,31 @@
 			ld.mConnectionsList.Insert(index, con); // Move down
 			mConnectionList.Remove(mSelectedConnection);
 			mConnectionList.Insert(index, mSelectedConnection);
+		}
+	}
+	
+	private void split_connection_button(LevelDesigner ld)
+	{
+		ConnectionItem item = mSelectedConnection as ConnectionItem;
+		// Only a connection with both ends picked has a middle to split at.
+		if( item == null || item.mObject.A == null || item.mObject.B == null )
+		{
+			return;
+		}
+		
+		if( GUILayout.Button( "Split" ) )
+		{
+			EditConnection con = item.mObject;
+			EditLocation middle = CreateWaypoint(ld, (con.A.Position + con.B.Position) * 0.5f);
+			// The new waypoint is now selected, so a drag still active would pull it to the cursor.
+			mIsDragging = false;
+			
+			// The second half goes right after the first, at the same index in both lists.
+			ConnectionItem restItem = new ConnectionItem(con.SplitAt(middle));
+			int index = ld.mConnectionsList.IndexOf(con) + 1;
+			ld.mConnectionsList.Insert(index, restItem.mObject);
+			mConnectionList.Insert(index, restItem);
+			AddConnection(restItem);
 		}
 	}
 	
@@ -658,6 +702,9 @@
 			
 			move_up_connection_button(ld);
 			move_down_connection_button(ld);
+			
+			// Split appears only when the selected connection also has both ends.
+			split_connection_button(ld);
 		GUILayout.EndArea();
 	}
 
